The divorce, birth, marriage and death statistics queries and the marriage registration place query each carry their own full copy of the secured channel setup, the remote call and the channel shutdown. Only the service type and the operation differ, so any correction to connection handling has to be made five times, and one missed copy would go unnoticed. Keep that connection handling in one place for these five queries. Their signatures, replies, exceptions and order of steps must stay as they are. The address, volume and identity-number queries are out of scope, but comments describing the class should remain accurate.

The five methods I am looking at are BosanmaIstatistikSorgulaServis, DogumIstatistikSorgulaServis, EvlenmeIstatistikSorgulaServis, OlumIstatistikSorgulaServis and EvlenmeKayitYerSorgulaServis. Each one builds a ChannelFactory from the DorlezaBinding binding and endpoint, sets SupportInteractive to false, calls ConfigureChannelFactory, creates a channel with a token from KpsServiceFactory.Instance, makes one remote call in a try block and passes the proxy and factory to KanalKapat in the finally block.

Between those bodies only two things vary. One is the service contract type, which appears in the factory and the proxy declarations. The other is the operation: the four statistics methods call Listele with kriteri, and the registration place method calls Sorgula with list. Everything else is the same text five times over, and it is the text where the order of the steps matters. If somebody corrects the sequence in four of the bodies and forgets the fifth, the compiler has nothing to say about it.

So the natural cut is a private generic method that owns the sequence and receives the single varying step as a delegate. I call it KanaldaCalistir, with TServis for the contract and TSonuc for the reply. It takes a System.Func from TServis to TSonuc, opens the channel, invokes the delegate once and closes up. Each public method then says only which contract it talks to and which operation it calls, which is the part a reader actually wants from it.

A narrower alternative is a helper that only creates the factory and the proxy and leaves the try and finally in each method. It would need to hand back two objects, and every method would still be responsible for reaching KanalKapat. That leaves the cleanup half of the duplication in place, and the cleanup is the half whose omission would be hardest to spot. Passing the call in as a delegate means no statistics method can open a channel without also releasing it.

The types work out without spelling out both generic arguments. If the lambda parameter has an explicit type, as in a proxy declared with the BosanmaIstatistikSorgulaServis contract, the compiler takes TServis from that parameter and TSonuc from what Listele returns. The contract name therefore appears once in each body instead of several times, and a wrong pairing of contract and result still fails to compile against the method's declared return type. I write System.Func in full because the neighbouring code already qualifies its System types, so no new using directive is needed.

The order inside the shared method has to match today's order exactly. Interactive credentials are switched off before the factory is configured and before any channel exists, configuration comes before CreateChannelWithIssuedToken, and the token is requested before the try block is entered. I am tempted to pull the token request inside the try so that the factory is always released, but that would change which calls reach KanalKapat when token creation fails. This work is about having one copy of the behaviour, not a different behaviour, so the boundary stays where it is.

Take a call to BosanmaIstatistikSorgulaServis with an ordinary criterion, where the service answers with some BosanmaIstatistikSonucu r. Under the present lines one factory is built, one token is created, Listele runs once with that criterion, KanalKapat runs once and the caller gets r. Under the new lines the lambda captures the same kriteri, KanaldaCalistir performs the same steps, cagri runs once, KanalKapat runs once, and the same r comes back through both returns. Nothing copies or wraps the reply on the way.

Now take EvlenmeKayitYerSorgulaServis with a list of two criteria where Sorgula throws. Today the exception leaves the try, KanalKapat receives the proxy and factory, and the exception then goes on to the caller. With the delegate, Sorgula throws inside cagri, which is itself inside the try of KanaldaCalistir, so the same release happens and the same exception object continues outward without being wrapped. The stack trace gains the helper and lambda frames. If KanalKapat itself throws, its exception still replaces the earlier one, as it does now.

Null and empty inputs need no special handling. A null kriteri is passed to Listele today without inspection, and the lambda does the same; an empty list still goes to Sorgula as it is. The pKontrol parameter is unused in all five bodies and remains unused, but it has to stay in the signatures. The service class that exposes these queries passes its criterion or list together with pKontrol and returns the reply directly, so with unchanged signatures it compiles and behaves as before.

One point depends on code elsewhere. KanalKapat is called today with concrete contract types, and in the shared method it will be called with a TServis. I constrain TServis to class, which should suit either a parameter of type object or a generic parameter for reference types. Its declaration probably has one of those shapes, since the same call already serves every contract here, but the build is what settles it. The same applies to the two WS-Trust extension calls, which already accept a ChannelFactory of each contract type in turn.

I limit the conversion to these five on purpose. The identity-number query does more than make a call, because it also writes an audit record from the reply, and the address and volume queries form a much larger group. The statistics methods and the registration place query are a compact set with no logging and no extra steps, and they cover both a single criterion and a list, and both Listele and Sorgula. If the shared method suits them, the remaining ones can follow later without its shape changing.

The comments need care, since two of them describe the whole class. The opening comment says that every method builds its own ChannelFactory, which stops being literally true once five of them delegate. I reword it so the sequence is tied to each call, then say which queries go through KanaldaCalistir and which keep the steps in their own bodies. The remark in the identity-number method that every method in the class repeats the sequence gets the same treatment, because it would otherwise send a maintainer looking for copies that are gone.

The useful remarks inside the old bodies should survive in the right place. The note that birth statistics are neither totalled nor reshaped stays with the birth query, and the note that the list criteria are not inspected, counted or logged stays with the registration place query. What was said there about handing the factory to KanalKapat now belongs with the shared method, next to the reasons for the step order and for requesting the token outside the try. I place that method at the end of the class, directly after its last user.

A test should pin down the sequence as much as the replies. For each of the five queries, against a stand-in service, it should confirm that the right operation is called exactly once with the very criterion or list supplied and that the reply object comes back untouched. A second case should have the operation fault and check that the caller sees that fault and the channel is still released. A third should make token creation fail and confirm that no operation is called. The static binding and token helpers probably make this an integration test rather than a unit test.

@@ -1,13 +1,15 @@
 /*
  * Gives each registry query operation its own static method that opens a token-secured WCF
  * channel, makes exactly one remote call and hands the channel and factory to KanalKapat in a
- * finally block. Every method builds a ChannelFactory from the shared DorlezaBinding binding and
+ * finally block. Every call builds a ChannelFactory from the shared DorlezaBinding binding and
  * endpoint, turns off interactive credentials, configures the factory for WS-Trust and creates a
- * channel with a freshly issued token, in that order. Only the identity-number batch query builds
- * an audit record from the reply and writes it through KpsLogCI before returning. The other
- * methods return the proxy's reply unchanged. Nothing is kept between calls; the only shared
- * pieces are the static binding helpers and KpsServiceFactory.Instance, which every method calls
- * anew.
+ * channel with a freshly issued token, in that order. The statistics queries and the marriage
+ * registration place query do this through KanaldaCalistir; the other methods carry the same steps
+ * in their own bodies. Only the identity-number batch query builds an audit record from the reply
+ * and writes it through KpsLogCI before returning. The other methods return the proxy's reply
+ * unchanged. Nothing is kept between calls; the only shared pieces are KanaldaCalistir, the static
+ * binding helpers and KpsServiceFactory.Instance, and the last two are called anew for every
+ * query.
  */
 using BelmeRo.Lib.CIstek;
 using ElbeDor.WS.Utilities;
@@ -34,9 +36,11 @@
             // The WIF channel-factory configuration must run before CreateChannelWithIssuedToken.
             // That extension works only on a factory configured this way.
             Microsoft.IdentityModel.Protocols.WSTrust.ChannelFactoryOperations.ConfigureChannelFactory(factory);
-            // The channel is created with a token from KpsServiceFactory for this call. Every
-            // method in this class repeats this factory, configuration and token sequence against
-            // the same binding and endpoint. Only the service contract type differs.
+            // The channel is created with a token from KpsServiceFactory for this call. The
+            // address and volume methods repeat this factory, configuration and token sequence
+            // against the same binding and endpoint. The statistics and marriage registration
+            // place methods get the same sequence from KanaldaCalistir. Only the service contract
+            // type differs.
             ElbeDor.Lib.NkoSorgulaTCKimlikNoServis.NkoSorgulaTCKimlikNoServis proxy = Microsoft.IdentityModel.Protocols.WSTrust.ChannelFactoryOperations.CreateChannelWithIssuedToken(factory, ElbeDor.WS.Utilities.KpsServiceFactory.Instance.CreateToken());
 
             // sonuc is declared before the try so that it stays in scope after the finally block,
@@ -474,18 +478,8 @@
         /// </summary>
         public static ElbeDor.Lib.BosanmaIstatistikSorgulaServis.BosanmaIstatistikSonucu BosanmaIstatistikSorgulaServis(ElbeDor.Lib.BosanmaIstatistikSorgulaServis.BosanmaIstatistikSorguKriteri kriteri, ServisIstek pKontrol)
         {
-            System.ServiceModel.ChannelFactory<ElbeDor.Lib.BosanmaIstatistikSorgulaServis.BosanmaIstatistikSorgulaServis> factory = new System.ServiceModel.ChannelFactory<ElbeDor.Lib.BosanmaIstatistikSorgulaServis.BosanmaIstatistikSorgulaServis>(ElbeDor.WS.Utilities.DorlezaBinding.DorlezaKpsBinding(), ElbeDor.WS.Utilities.DorlezaBinding.DorlezaKpsEndpointAddress());
-            factory.Credentials.SupportInteractive = false;
-            Microsoft.IdentityModel.Protocols.WSTrust.ChannelFactoryOperations.ConfigureChannelFactory(factory);
-            ElbeDor.Lib.BosanmaIstatistikSorgulaServis.BosanmaIstatistikSorgulaServis proxy = Microsoft.IdentityModel.Protocols.WSTrust.ChannelFactoryOperations.CreateChannelWithIssuedToken(factory, ElbeDor.WS.Utilities.KpsServiceFactory.Instance.CreateToken());
-            try
-            {
-                return proxy.Listele(kriteri);
-            }
-            finally
-            {
-                KanalKapat(proxy, factory);
-            }
+            return KanaldaCalistir(
+                (ElbeDor.Lib.BosanmaIstatistikSorgulaServis.BosanmaIstatistikSorgulaServis proxy) => proxy.Listele(kriteri));
         }
         /// <summary>
         /// Queries birth statistics through Listele. The caller's DogumIstatistikSorguKriteri is
@@ -493,38 +487,18 @@
         /// </summary>
         public static ElbeDor.Lib.DogumIstatistikSorgulaServis.DogumIstatistikSonucu DogumIstatistikSorgulaServis(ElbeDor.Lib.DogumIstatistikSorgulaServis.DogumIstatistikSorguKriteri kriteri, ServisIstek pKontrol)
         {
-            System.ServiceModel.ChannelFactory<ElbeDor.Lib.DogumIstatistikSorgulaServis.DogumIstatistikSorgulaServis> factory = new System.ServiceModel.ChannelFactory<ElbeDor.Lib.DogumIstatistikSorgulaServis.DogumIstatistikSorgulaServis>(ElbeDor.WS.Utilities.DorlezaBinding.DorlezaKpsBinding(), ElbeDor.WS.Utilities.DorlezaBinding.DorlezaKpsEndpointAddress());
-            factory.Credentials.SupportInteractive = false;
-            Microsoft.IdentityModel.Protocols.WSTrust.ChannelFactoryOperations.ConfigureChannelFactory(factory);
-            ElbeDor.Lib.DogumIstatistikSorgulaServis.DogumIstatistikSorgulaServis proxy = Microsoft.IdentityModel.Protocols.WSTrust.ChannelFactoryOperations.CreateChannelWithIssuedToken(factory, ElbeDor.WS.Utilities.KpsServiceFactory.Instance.CreateToken());
-            try
-            {
-                // The result is returned as received. The statistics are not totalled or reshaped
-                // here.
-                return proxy.Listele(kriteri);
-            }
-            finally
-            {
-                KanalKapat(proxy, factory);
-            }
+            // The result is returned as received. The statistics are not totalled or reshaped
+            // here.
+            return KanaldaCalistir(
+                (ElbeDor.Lib.DogumIstatistikSorgulaServis.DogumIstatistikSorgulaServis proxy) => proxy.Listele(kriteri));
         }
         /// <summary>
         /// Queries marriage statistics with the same single Listele call and writes no log entry.
         /// </summary>
         public static ElbeDor.Lib.EvlenmeIstatistikSorgulaServis.EvlenmeIstatistikSonucu EvlenmeIstatistikSorgulaServis(ElbeDor.Lib.EvlenmeIstatistikSorgulaServis.EvlenmeIstatistikSorguKriteri kriteri, ServisIstek pKontrol)
         {
-            System.ServiceModel.ChannelFactory<ElbeDor.Lib.EvlenmeIstatistikSorgulaServis.EvlenmeIstatistikSorgulaServis> factory = new System.ServiceModel.ChannelFactory<ElbeDor.Lib.EvlenmeIstatistikSorgulaServis.EvlenmeIstatistikSorgulaServis>(ElbeDor.WS.Utilities.DorlezaBinding.DorlezaKpsBinding(), ElbeDor.WS.Utilities.DorlezaBinding.DorlezaKpsEndpointAddress());
-            factory.Credentials.SupportInteractive = false;
-            Microsoft.IdentityModel.Protocols.WSTrust.ChannelFactoryOperations.ConfigureChannelFactory(factory);
-            ElbeDor.Lib.EvlenmeIstatistikSorgulaServis.EvlenmeIstatistikSorgulaServis proxy = Microsoft.IdentityModel.Protocols.WSTrust.ChannelFactoryOperations.CreateChannelWithIssuedToken(factory, ElbeDor.WS.Utilities.KpsServiceFactory.Instance.CreateToken());
-            try
-            {
-                return proxy.Listele(kriteri);
-            }
-            finally
-            {
-                KanalKapat(proxy, factory);
-            }
+            return KanaldaCalistir(
+                (ElbeDor.Lib.EvlenmeIstatistikSorgulaServis.EvlenmeIstatistikSorgulaServis proxy) => proxy.Listele(kriteri));
         }
         /// <summary>
         /// Queries death statistics. The OlumIstatistikSonucu is returned exactly as Listele
@@ -532,18 +506,8 @@
         /// </summary>
         public static ElbeDor.Lib.OlumIstatistikSorgulaServis.OlumIstatistikSonucu OlumIstatistikSorgulaServis(ElbeDor.Lib.OlumIstatistikSorgulaServis.OlumIstatistikSorguKriteri kriteri, ServisIstek pKontrol)
         {
-            System.ServiceModel.ChannelFactory<ElbeDor.Lib.OlumIstatistikSorgulaServis.OlumIstatistikSorgulaServis> factory = new System.ServiceModel.ChannelFactory<ElbeDor.Lib.OlumIstatistikSorgulaServis.OlumIstatistikSorgulaServis>(ElbeDor.WS.Utilities.DorlezaBinding.DorlezaKpsBinding(), ElbeDor.WS.Utilities.DorlezaBinding.DorlezaKpsEndpointAddress());
-            factory.Credentials.SupportInteractive = false;
-            Microsoft.IdentityModel.Protocols.WSTrust.ChannelFactoryOperations.ConfigureChannelFactory(factory);
-            ElbeDor.Lib.OlumIstatistikSorgulaServis.OlumIstatistikSorgulaServis proxy = Microsoft.IdentityModel.Protocols.WSTrust.ChannelFactoryOperations.CreateChannelWithIssuedToken(factory, ElbeDor.WS.Utilities.KpsServiceFactory.Instance.CreateToken());
-            try
-            {
-                return proxy.Listele(kriteri);
-            }
-            finally
-            {
-                KanalKapat(proxy, factory);
-            }
+            return KanaldaCalistir(
+                (ElbeDor.Lib.OlumIstatistikSorgulaServis.OlumIstatistikSorgulaServis proxy) => proxy.Listele(kriteri));
         }
         /// <summary>
         /// Marriage registration places are queried as a batch list. Unlike the identity batch,
@@ -551,20 +515,36 @@
         /// </summary>
         public static ElbeDor.Lib.EvlenmeKayitYerSorgulaServis.EvlenmeKayitYerSonucu EvlenmeKayitYerSorgulaServis(List<ElbeDor.Lib.EvlenmeKayitYerSorgulaServis.EvlenmeKayitYerSorguKriteri> list, ServisIstek pKontrol)
         {
-            System.ServiceModel.ChannelFactory<ElbeDor.Lib.EvlenmeKayitYerSorgulaServis.EvlenmeKayitYerSorgulaServis> factory = new System.ServiceModel.ChannelFactory<ElbeDor.Lib.EvlenmeKayitYerSorgulaServis.EvlenmeKayitYerSorgulaServis>(ElbeDor.WS.Utilities.DorlezaBinding.DorlezaKpsBinding(), ElbeDor.WS.Utilities.DorlezaBinding.DorlezaKpsEndpointAddress());
-            factory.Credentials.SupportInteractive = false;
-            Microsoft.IdentityModel.Protocols.WSTrust.ChannelFactoryOperations.ConfigureChannelFactory(factory);
-            ElbeDor.Lib.EvlenmeKayitYerSorgulaServis.EvlenmeKayitYerSorgulaServis proxy = Microsoft.IdentityModel.Protocols.WSTrust.ChannelFactoryOperations.CreateChannelWithIssuedToken(factory, ElbeDor.WS.Utilities.KpsServiceFactory.Instance.CreateToken());
-            try
-            {
-                // The caller's list goes to Sorgula in one request. As with the other methods that
-                // take a list, the criteria are not inspected, counted or logged here.
-                return proxy.Sorgula(list);
-            }
-            finally
-            {
-                // As in every method of the class, the factory built at the top of the method is
-                // handed to KanalKapat here and is not stored anywhere else by this class.
+            // The caller's list goes to Sorgula in one request. The criteria are not inspected,
+            // counted or logged here.
+            return KanaldaCalistir(
+                (ElbeDor.Lib.EvlenmeKayitYerSorgulaServis.EvlenmeKayitYerSorgulaServis proxy) => proxy.Sorgula(list));
+        }
+        /// <summary>
+        /// Runs one remote call on a token-secured registry channel that is opened for that call
+        /// only. The service contract is the parameter type of cagri, and the reply is returned
+        /// exactly as cagri produced it.
+        /// </summary>
+        private static TSonuc KanaldaCalistir<TServis, TSonuc>(System.Func<TServis, TSonuc> cagri) where TServis : class
+        {
+            System.ServiceModel.ChannelFactory<TServis> factory = new System.ServiceModel.ChannelFactory<TServis>(ElbeDor.WS.Utilities.DorlezaBinding.DorlezaKpsBinding(), ElbeDor.WS.Utilities.DorlezaBinding.DorlezaKpsEndpointAddress());
+            // Credentials are set first, then the factory is configured, then the channel is
+            // created. Creating a channel opens the factory, and its credential settings can no
+            // longer be changed after that.
+            factory.Credentials.SupportInteractive = false;
+            Microsoft.IdentityModel.Protocols.WSTrust.ChannelFactoryOperations.ConfigureChannelFactory(factory);
+            // The token is requested before the try block. If CreateToken or channel creation
+            // throws, the exception goes straight to the caller and cagri is never invoked.
+            TServis proxy = Microsoft.IdentityModel.Protocols.WSTrust.ChannelFactoryOperations.CreateChannelWithIssuedToken(factory, ElbeDor.WS.Utilities.KpsServiceFactory.Instance.CreateToken());
+            try
+            {
+                // cagri is invoked once. No retry is made if the remote call faults.
+                return cagri(proxy);
+            }
+            finally
+            {
+                // KanalKapat receives the proxy and the factory whether cagri returned or threw.
+                // Neither of them is stored anywhere else, so nothing outlives the call.
                 KanalKapat(proxy, factory);
             }
         }
